A download comparison marks every file and folder in the destination that the source tree lacks for deletion. DoDownloadXml also adds the product folders under common application data to the destination, so any of those folders missing from the manifest gets a Delete entry too. A caller that only wants to add and refresh content cannot stop this, and local data could be lost.

Callers need a way to ask for a comparison that leaves unmatched destination files and folders alone, at every level of the tree. Existing calls must behave exactly as they do today.

Today `Compare` has four stages. The first two deal with files and the last two with subdirectories. In the second stage, any destination file with no `Equals` match in the source gets an `eAction.Delete` entry, unless `compareResult.HasEntryForName(file)` is already true for it. In the fourth stage, any destination subdirectory with no `Equals` match in the source gets an `eAction.Delete` entry, with no exception. The recursive call for matched subdirectories repeats both rules one level down. No argument can switch the deletions off.

This matters most because of `DoDownloadXml`. Its own doc comment says it appends the subdirectories of the product folder under common application data to `destEntity.SubDirectories`. It also says that any appended folder with no match in the source gets a Delete entry. So a manifest built by `GetXml` on a server tree that lacks one of those local folders produces an instruction to delete it. The action's `PerformDownload` receives that entry along with everything else, and it has no easy way to tell which Delete entries the caller wants.

I add a single boolean, `keepUnmatched`, and pass it down the public download path into `Compare`. When it is true, both deletion stages add nothing, and the recursive call receives the same value so nested levels follow the same rule. Copy and Replace entries are not affected: the first stage and the subdirectory copy stage stay exactly as they are.

I do not want to change the existing three-argument signatures of `DoDownloadXml` and `DoDownload`. The install utility calls `DoDownloadXml(sourceXmlContent, _installPath, updaterAction)`, and other code probably calls `DoDownload` directly. Both therefore stay as overloads that forward `false`, which keeps their results identical to today. The new behaviour is only available through four-argument overloads. I prefer overloads to an optional parameter because an optional parameter would change the compiled signature for any assembly already built against the current one.

I also considered filtering Delete entries out after `Compare` returns, inside `DoDownload`. That would work for a flat result. But `Compare` merges nested results with `AddComparisonResults`, and nothing in these lines shows that the collection lets entries be removed. Filtering afterwards would also mean building entries only to throw them away. Deciding inside `Compare` is simpler and keeps the ordering the doc comment promises. I also rejected a name-based exclusion list. It would force callers to know folder names in advance, when the real question is simply whether unmatched content should be removed.

Here are two examples. Suppose the source root holds `a.dll`, and the destination root holds `a.dll` with the same content plus `notes.txt`. Today the first stage adds nothing, and the second stage adds Delete for `notes.txt`, because it has no `Equals` match and no entry for its name. With `keepUnmatched` true, the result is empty. Now suppose the source has subdirectory `bin`, and the destination has `bin` plus an appended common-data folder `data`. Today `bin` is compared recursively and `data` gets a Delete entry targeting `destDirEntity.Path`. With the flag on, only the recursive result for `bin` appears. If the destination's `bin` contains an extra file, that file is also left alone, because the flag travels into the recursive `Compare`.

There are a few edge cases. A destination file that merely `NameEquals` a source file still produces Replace, as before, because replacement is not a deletion. A source subdirectory missing from the destination still produces a Copy of the whole directory. With the flag off, the `HasEntryForName` guard keeps working exactly as now. I put the flag check first in the file condition so the `FindIndex` result is not needed when deletions are skipped. However, `FindIndex` still runs because it is assigned on the line before; that cost is small.

`DoUpdateXml` and `DoUpdate` do no comparison, so they need no changes. What `PerformUpdate` applies depends on what `PerformDownload` stored, which is probably just the entries it received. With the flag on, the update phase should therefore simply contain no deletions. The obsolete `PerformActions` consumes the collection but is never called, so I leave it alone.

Several comments become false and need to be corrected. These are the `DoDownloadXml` summary about appended folders always getting Delete entries, the `Compare` summary listing the stages, the comment in the file deletion loop, and the one in the subdirectory deletion loop. Each now states that the deletion depends on `keepUnmatched` being false.

A test should use a recording `IPartialUpdaterAction` that captures the collection passed to `PerformDownload`, because `Compare` is private. It should pin down three things. First, the three-argument `DoDownloadXml` still yields Delete entries for an extra destination file and an extra folder. Second, the four-argument call with `true` yields none of them, at the root or inside a matched subdirectory. Third, Copy and Replace entries are the same count and targets in both runs.

@@ -25,8 +25,19 @@
         /// the destination's subdirectory list, so Compare treats them as if they sat directly
         /// inside destPath. A source subdirectory that Equals one of them is compared against that
         /// folder, and any appended folder with no match in the source gets a Delete entry.
+        /// Unmatched destination content is always marked for deletion by this overload.
         /// </summary>
         public static bool DoDownloadXml(string sourceXmlContent, string destPath, IPartialUpdaterAction updaterAction)
+        {
+            return DoDownloadXml(sourceXmlContent, destPath, updaterAction, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload. When keepUnmatched is true, destination files and
+        /// folders (including the appended common application data folders) that have no match in
+        /// the source get no Delete entry, at any level of the tree.
+        /// </summary>
+        public static bool DoDownloadXml(string sourceXmlContent, string destPath, IPartialUpdaterAction updaterAction, bool keepUnmatched)
         {
             var sourceEntity = PartialUpdaterHelper.Deserialize<DirectoryEntity>(sourceXmlContent);
             var destEntity = UpdatableEntityFactory.GetDirectoryEntity(destPath);
@@ -37,7 +48,7 @@
 
             destEntity.SubDirectories.AddRange(commonAppFolderEntity.SubDirectories);
 
-            return DoDownload(sourceEntity, destEntity, updaterAction);
+            return DoDownload(sourceEntity, destEntity, updaterAction, keepUnmatched);
         }
 
         /// <summary>
@@ -46,7 +57,16 @@
         /// </summary>
         public static bool DoDownload(DirectoryEntity sourceEntity, DirectoryEntity destEntity, IPartialUpdaterAction updaterAction)
         {
-            var compareResult = Compare(sourceEntity, destEntity);
+            return DoDownload(sourceEntity, destEntity, updaterAction, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload. When keepUnmatched is true, the comparison leaves
+        /// out Delete entries for destination content that the source does not have.
+        /// </summary>
+        public static bool DoDownload(DirectoryEntity sourceEntity, DirectoryEntity destEntity, IPartialUpdaterAction updaterAction, bool keepUnmatched)
+        {
+            var compareResult = Compare(sourceEntity, destEntity, keepUnmatched);
             return updaterAction.PerformDownload(compareResult, sourceEntity.Path, destEntity.Path);
         }
 
@@ -79,9 +99,10 @@
         /// Entries are added in a fixed order: file copies and replacements, then file deletions,
         /// then subdirectory copies and recursive results, then subdirectory deletions. Each entry
         /// records destDirEntity.Path as its target, so a nested file's entry points at the
-        /// matching nested destination folder.
-        /// </summary>
-        private static EntityCompareResultCollection Compare(DirectoryEntity sourceDirEntity, DirectoryEntity destDirEntity)
+        /// matching nested destination folder. When keepUnmatched is true, both deletion steps add
+        /// nothing, here and in every recursive comparison.
+        /// </summary>
+        private static EntityCompareResultCollection Compare(DirectoryEntity sourceDirEntity, DirectoryEntity destDirEntity, bool keepUnmatched)
         {
             EntityCompareResultCollection compareResult = new EntityCompareResultCollection();
 
@@ -111,10 +132,11 @@
             foreach (FileEntity file in destDirEntity.Files)
             {
                 result = sourceDirEntity.Files.FindIndex(a => a.Equals(file));
-                // A destination file with no Equals match in the source is deleted unless
-                // compareResult already has an entry for its name. The only entries present at
-                // this point are the Copy and Replace ones from the loop above.
-                if ((result < 0) && !compareResult.HasEntryForName(file))
+                // Unless keepUnmatched is set, a destination file with no Equals match in the
+                // source is deleted unless compareResult already has an entry for its name. The
+                // only entries present at this point are the Copy and Replace ones from the loop
+                // above.
+                if (!keepUnmatched && (result < 0) && !compareResult.HasEntryForName(file))
                 {
                     compareResult.AddComparisonResult(file, eAction.Delete, destDirEntity.Path);
                 }
@@ -131,7 +153,7 @@
                 }
                 else
                 {
-                    var subResult = Compare(subDirEntity, destDirEntity.SubDirectories[result]);
+                    var subResult = Compare(subDirEntity, destDirEntity.SubDirectories[result], keepUnmatched);
                     compareResult.AddComparisonResults(subResult);
                 }
             }
@@ -139,9 +161,10 @@
             foreach (DirectoryEntity subDirEntity in destDirEntity.SubDirectories)
             {
                 // Destination subdirectories, including any appended from common application data
-                // in DoDownloadXml, get a Delete entry when no source subdirectory Equals them.
+                // in DoDownloadXml, get a Delete entry when no source subdirectory Equals them,
+                // unless keepUnmatched is set.
                 result = sourceDirEntity.SubDirectories.FindIndex(a => a.Equals(subDirEntity));
-                if (result < 0)
+                if (!keepUnmatched && (result < 0))
                 {
                     compareResult.AddComparisonResult(subDirEntity, eAction.Delete, destDirEntity.Path);
                 }
